Nom-Man's stat keys are typed out twice, once where progress is reported and once where the stat is defined, so a typo in either place would separate a counter from its definition with no compile error. The four lifetime counters also repeat the same definition almost word for word, and the upgrades one has already drifted: it never asks for count formatting as the others do. Keep each key in one place, define the counters uniformly, and show upgrades as a count too. Saved keys, names, costs, medal thresholds and descriptions must stay as they are.

Each report helper fetches the StatsService and updates a single value by a string key. The same string is typed again where InitStats builds the matching Stat. ReportGhostEaten, for instance, adds one to "NomManGhostsEaten", and the squares definition repeats that literal. The only thing tying the two together is a header comment saying that they must match. The compiler has no opinion on it, so a slip in one literal builds cleanly and leaves a counter that does not feed the stat it was meant for.

The second weakness is in the definitions. Coins, diamonds, squares and upgrades are all lifetime counters with a cost of 1000, a single description line in the same sentence pattern, and "nomman" as the only visible level. Only the display name, key, three medal thresholds and one noun really vary. Everything else is copied, and copied blocks drift.

They have in fact drifted. The coins, diamonds and squares definitions set ValueToTextConverter to Stat.CountConverter, and so does the highest level stat. The upgrades definition sets no converter at all, so it takes whatever Stat uses by default. Nothing about upgrades justifies that: the value is a whole number that goes up by one per call, just like the others. It reads as an omission, not a decision.

For the keys, I put five private string constants at the top of the class and use them in both the report helpers and InitStats. They stay private because callers only go through the helpers and InitStats; the engine passes its game object, and for the level an integer, and never handles a key. The text of each constant has to be identical to the literal it replaces, since saved progress is probably stored under those strings and a changed key would look like lost progress.

For the definitions, I add a private AddCounter helper that takes the service, display name, key, noun and the three thresholds, and registers the finished Stat. The cost, converter, description sentence and visible level live inside it. A new counter then cannot forget the converter, because there is no longer a place to leave it out. Simply adding the missing line to the upgrades block would mend today's symptom but leave four copies ready to drift again.

The highest level stat stays outside that helper. It costs 0 where the counters cost 1000, and it is a best value set through SetValueIfBetter, not a running total, so the "total number of" sentence does not suit it. Stretching the helper with a cost and a full description just to absorb one odd case would make every counter call noisier. It only switches to the shared key constant.

I also considered a table of definitions that the report helpers would look up, perhaps with an enum of events. That would be heavier than the problem: there are five keys and four similar counters, and the public helpers have to keep their signatures because the Nom-Man engine calls each of them by name. Constants and one private method give the same safety with no new type for the reader to learn.

Take a dot being eaten. Today ReportDotEaten calls AddStatValue with "NomManDotsEaten" and 1, and the definition for that key carries 100, 1000 and 10000 as its medal thresholds. Afterwards the call passes DotsEatenKey, whose value is the same "NomManDotsEaten", again with 1, and AddCounter registers that key with 100, 1000 and 10000 and the description "The total number of coins nom'd by Nom-Man." Nothing differs for the player.

Upgrades are the one case where something may. Today the stat under "NomManBonusSymbolsEaten" has thresholds 4, 8 and 32 and no explicit converter, so a value of 8 is rendered by the default of Stat. Afterwards the thresholds are the same and 8 goes through Stat.CountConverter, as a squares value of 8 already does. Whether the text visibly changes depends on what that default is, which still has to be checked in Stat.

The description is put together from a noun, so the pieces need care with spaces: "The total number of " ends with one and " nom'd by Nom-Man." begins with one. With "diamonds" in the middle the result is exactly the present sentence. The display names cannot be built the same way, because three of them start with "Number of" while the last is just "Upgrades Nom'd". I pass them whole so that no title changes by accident.

Registration order matters too, since the service may list stats in the order it receives them. The four AddCounter calls keep the present sequence of coins, diamonds, squares and upgrades, after the level stat. Each call still creates its own description array and visible level list, so no two stats come to share a mutable collection. InitStats stays public and static with the same parameter, which is what StatsService relies on when it passes itself in. The header comment also needs rewording, because keeping two literals in step is no longer something a maintainer has to remember.

A test should pin the five key strings literally instead of through the constants, because they are what existing progress most likely hangs on. It should also check that each report helper changes the value of the stat registered under its key, and that all four counters carry cost 1000, the count converter, their own thresholds and the full description text. The upgrades converter is the assertion that would fail today; the others guard against the rewrite changing something it should not.

@@ -1,9 +1,9 @@
 /*
  * Records Nom-Man progress in the shared stats service and defines those stats. Each report helper
- * looks the service up through ServiceCache on every call and updates one keyed value. Its key
- * string must therefore match a key registered in InitStats. InitStats registers the five stats
- * those keys name, each with a cost, medal thresholds, a description and the nomman level as the
- * only place it is shown.
+ * looks the service up through ServiceCache on every call and updates one keyed value. The key
+ * constants are shared by the report helpers and InitStats, so both always name the same stat.
+ * InitStats registers the five stats those keys name, each with a cost, medal thresholds, a
+ * description and the nomman level as the only place it is shown.
  */
 using System.Collections.Generic;
 using Taptitude.Stats;
@@ -13,6 +13,13 @@
 {
     public class NomManStats
     {
+        // Recorded progress is looked up by these strings, so their values must not change.
+        private const string HighestLevelKey = "NomManHighestLevel";
+        private const string DotsEatenKey = "NomManDotsEaten";
+        private const string EnergizersEatenKey = "NomManEnergizersEaten";
+        private const string GhostsEatenKey = "NomManGhostsEaten";
+        private const string BonusSymbolsEatenKey = "NomManBonusSymbolsEaten";
+
         /// <summary>
         /// Stores the level only when the service judges it better than the value already recorded,
         /// so reaching a lower level later leaves the record alone.
@@ -20,7 +27,7 @@
         public static void LevelReached(TaptitudeGame game, int level)
         {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.SetValueIfBetter("NomManHighestLevel", level);
+            service.SetValueIfBetter(HighestLevelKey, level);
         }
 
         /// <summary>
@@ -29,25 +36,25 @@
         public static void ReportDotEaten(TaptitudeGame game)
         {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue("NomManDotsEaten", 1);
+            service.AddStatValue(DotsEatenKey, 1);
         }
 
         public static void ReportEnergizerEaten(TaptitudeGame game)
         {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue("NomManEnergizersEaten", 1);
+            service.AddStatValue(EnergizersEatenKey, 1);
         }
 
         public static void ReportGhostEaten(TaptitudeGame game)
         {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue("NomManGhostsEaten", 1);
+            service.AddStatValue(GhostsEatenKey, 1);
         }
 
         public static void ReportBonusSymbolEaten(TaptitudeGame game)
         {
             StatsService service = ServiceCache<StatsService>.Get(game);
-            service.AddStatValue("NomManBonusSymbolsEaten", 1);
+            service.AddStatValue(BonusSymbolsEatenKey, 1);
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
         public static void InitStats(StatsService service)
         {
             // This is the only one of the five stats with a cost of zero; the rest cost 1000.
-            service.AddStat(new Stat(service, "Highest Level Reached", "NomManHighestLevel")
+            service.AddStat(new Stat(service, "Highest Level Reached", HighestLevelKey)
             {
                 Cost = 0,
                 ValueToTextConverter = Stat.CountConverter,
@@ -69,46 +76,27 @@
                 VisibleLevels = new List<string> { "nomman" }
             });
 
-            service.AddStat(new Stat(service, "Number of Coins Nom'd", "NomManDotsEaten")
+            AddCounter(service, "Number of Coins Nom'd", DotsEatenKey, "coins", 100, 1000, 10000);
+            AddCounter(service, "Number of Diamonds Nom'd", EnergizersEatenKey, "diamonds", 10, 100, 1000);
+            AddCounter(service, "Number of Squares Nom'd", GhostsEatenKey, "squares", 4, 8, 32);
+            AddCounter(service, "Upgrades Nom'd", BonusSymbolsEatenKey, "upgrades", 4, 8, 32);
+        }
+
+        /// <summary>
+        /// Registers a lifetime counter. The noun is the on-screen name of the thing being counted
+        /// and completes the description.
+        /// </summary>
+        private static void AddCounter(StatsService service, string displayName, string key, string noun,
+            int bronze, int silver, int gold)
+        {
+            service.AddStat(new Stat(service, displayName, key)
             {
                 Cost = 1000,
                 ValueToTextConverter = Stat.CountConverter,
-                BronzeValue = 100,
-                SilverValue = 1000,
-                GoldValue = 10000,
-                Description = new string[] { "The total number of coins nom'd by Nom-Man." },
-                VisibleLevels = new List<string> { "nomman" }
-            });
-
-            service.AddStat(new Stat(service, "Number of Diamonds Nom'd", "NomManEnergizersEaten")
-            {
-                Cost = 1000,
-                ValueToTextConverter = Stat.CountConverter,
-                BronzeValue = 10,
-                SilverValue = 100,
-                GoldValue = 1000,
-                Description = new string[] { "The total number of diamonds nom'd by Nom-Man." },
-                VisibleLevels = new List<string> { "nomman" }
-            });
-
-            service.AddStat(new Stat(service, "Number of Squares Nom'd", "NomManGhostsEaten")
-            {
-                Cost = 1000,
-                ValueToTextConverter = Stat.CountConverter,
-                BronzeValue = 4,
-                SilverValue = 8,
-                GoldValue = 32,
-                Description = new string[] { "The total number of squares nom'd by Nom-Man." },
-                VisibleLevels = new List<string> { "nomman" }
-            });
-
-            service.AddStat(new Stat(service, "Upgrades Nom'd", "NomManBonusSymbolsEaten")
-            {
-                Cost = 1000,
-                BronzeValue = 4,
-                SilverValue = 8,
-                GoldValue = 32,
-                Description = new string[] { "The total number of upgrades nom'd by Nom-Man." },
+                BronzeValue = bronze,
+                SilverValue = silver,
+                GoldValue = gold,
+                Description = new string[] { "The total number of " + noun + " nom'd by Nom-Man." },
                 VisibleLevels = new List<string> { "nomman" }
             });
         }
